When a bulk event goes out because the count limit is reached, the five second countdown started for that batch keeps running. If new occurrences have begun to collect by then, the old countdown sends them early, after only part of their own five seconds. Under steady load this splits maintenance data into more and smaller events than the settings intend. Each batch should go out when it reaches BulkEventCountSize or a full five seconds after its own first occurrence, and never because of an earlier batch. The event name, its payload and duplicate handling within a batch stay as they are.

The class promises that a bulk event goes out when the count reaches BulkEventCountSize or when five seconds have passed since the first occurrence of a batch, whichever comes first. The count half of that holds. The time half holds only as long as no batch is ever sent by count, because nothing connects a countdown to the batch it was started for.

The cause is in how the timer is armed. When occurrences.Count is 1, EvaluateCountOrTimeAndSend creates a local CancellationTokenSource and hands it to BackgroundWorker.PeriodicRun with a callback that calls EmitOccurrencesNow and then cancels. Only that callback ever cancels the source. When the count check calls EmitOccurrencesNow instead, the shared dictionary is cleared but the countdown carries on, and when it fires it sends whatever the dictionary holds at that moment. The only protection is the check for an empty dictionary, which helps only if nothing new has arrived.

Take a BulkEventCountSize of 3 and distinct occurrences at 0, 1 and 2 seconds. The third one sends the batch at second 2, while the countdown from second 0 is still pending. A fourth occurrence at second 3 starts a new batch and arms a second countdown, due at second 8. At second 5 the first countdown fires, finds one occurrence and sends it alone, two seconds after it arrived. If a fifth occurrence comes at 5.5, it starts yet another batch, and the countdown from second 3 sends that one at second 8, after 2.5 seconds. One early send leaves the next countdown stale too, so the drift feeds itself.

With the batch owning its timer, the same input behaves as the summary says. The send at second 2 replaces the current batch and cancels the countdown from second 0. The occurrence at second 3 opens a fresh batch with its own timer, the one at 5.5 joins it, and at second 8 a single event goes out with both. That is one event where the present code produces two, and the second batch gets its whole window.

I introduce a small private Batch class that holds the occurrences and the CancellationTokenSource of its timer, and the field becomes m_CurrentBatch. Emitting takes a batch as its argument and does nothing unless that batch is still the current one. The question a late timer has to ask is whether its own batch is still open, and comparing references answers it directly.

Cancelling the countdown from the count path would look like enough, but it leaves a race. A callback can already have started and be waiting on m_Mutex while another thread sends the batch by count and a further occurrence opens the next one. Cancellation comes too late for that callback, and only the identity check inside the lock stops it. The reverse, an identity check with no cancellation, would be correct but would leave an idle countdown behind for every batch sent by count, so I do both.

Cancelling from outside the callback brings one new concern. PeriodicRun probably waits on the token, and it may pass the resulting OperationCanceledException to the error handler, which would then log that messages were lost when none were. So the handler ignores an OperationCanceledException as long as the timer has not fired yet. In that state only the count path can have cancelled it, and that path goes on to dispatch the batch itself. Once the callback has run, every exception is logged with the same text as today, so a genuine dispatch failure on the timer path is not swallowed by this filter.

The order inside EmitBatch matters. I replace the batch and cancel its timer before calling TriggerEvent. If dispatch throws on the count path with the timer still alive, the timer would later find its batch closed, return, and never be cancelled by anyone. Cancelling first means each timer either closes its own batch or finds it already closed and cancelled. It does mean that on the timer path the source is cancelled before a failing dispatch reports its error, so it should be checked that PeriodicRun still forwards an exception from the callback in that case.

Replacing the batch rather than clearing it also keeps today's behaviour for anything that calls back in during dispatch. Such a call on the same thread enters the lock again and lands in the new, empty batch, just as it lands in a cleared dictionary now. Dispatch itself stays inside the lock. Moving it out would let two events overtake each other, which is a separate decision and has nothing to do with countdowns.

The occurrences stay in a ConcurrentDictionary although every access happens under the mutex. A plain Dictionary would do, but it could change the order in which the values reach the payload, and I have no reason to touch that. The payload remains an array of the property dictionaries under the same property key, and the event name does not change.

Duplicate detection keeps its rule: a key is refused while the batch that contains it is still open. Since batches are no longer cut short, a repeat can now be dropped where an early send would previously have let it through into the next batch. That follows from the full window and is what the five seconds are meant to give. Receivers will also see somewhat fewer and fuller events after a send by count, and some occurrences will arrive later than they do now, though never more than the documented five seconds plus scheduling delay.

With a BulkEventCountSize of 1, the first occurrence still arms a timer and is then sent at once. Today that timer wakes later to an empty dictionary, whereas now it is cancelled immediately. I considered skipping the timer when the limit is already met, but it would add a branch for a configuration that already works, and the log line announcing the countdown would need rethinking too. AddOccurrence keeps its signature, so MaintenanceService goes on calling it as before, and the constructor the container uses for the transient registration is untouched.

A test should pin down the sequence above: fill a batch to the limit, add one more occurrence shortly after, and check that nothing is dispatched when the first countdown would have ended, but that one event with the late occurrence follows five seconds after it was added. A second case should let a batch expire by time alone and see it sent exactly once. A third should reach the limit, let the old countdown pass, and confirm that no error about lost messages is logged. The race on the lock is hard to force in a test, so there I rely on the reference check being made under m_Mutex.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Collects maintenance occurrences into one event. It emits when the count reaches
     /// BulkEventCountSize or when 5 seconds have passed since the first occurrence of a batch,
-    /// whichever comes first.
+    /// whichever comes first. Every batch owns its timer, so a timer never emits a batch other
+    /// than the one it was started for.
     /// </summary>
     public class BulkEvent
     {
@@ -24,7 +25,8 @@
         private ExtensionSettings m_ExtensionSettings;
         private SharedServices m_SharedServices;
         private const double numberSecondsToEmit = 5; //5 seconds after the first occurrence the bulk event will be emitted
-        private ConcurrentDictionary<string, Dictionary<string, object>> occurrences = new ConcurrentDictionary<string, Dictionary<string, object>>();
+        // The batch that is being filled. It is read and replaced only while holding m_Mutex.
+        private Batch m_CurrentBatch = new Batch();
         private object m_Mutex = new object();
 
         public BulkEvent(IServiceProvider provider)
@@ -51,16 +53,16 @@
             // The key is the unique id joined to the event name, e.g. "F12-Counter". A missing
             // property falls back to "Unknown", so such occurrences can clash with one another.
             var key = uniqueId + "-" + eventName;
-            // Holding the same lock as EmitOccurrencesNow keeps the check, the insert and the emit
+            // Holding the same lock as EmitBatch keeps the check, the insert and the emit
             // together. The lock can be re-entered on the same thread, so an emit from inside it
             // does not deadlock.
             lock (m_Mutex)
             {
-                if (!occurrences.ContainsKey(key))
+                if (!m_CurrentBatch.Occurrences.ContainsKey(key))
                 {
                     // Only the properties dictionary is stored, and the occurrence itself is
                     // discarded.
-                    occurrences.AddOrUpdate(key, occurrence.Properties);
+                    m_CurrentBatch.Occurrences.AddOrUpdate(key, occurrence.Properties);
                     EvaluateCountOrTimeAndSend();
                 }
                 else
@@ -75,53 +77,82 @@
         /// </summary>
         private void EvaluateCountOrTimeAndSend()
         {
+            var batch = m_CurrentBatch;
             // Only the occurrence that starts an empty batch arms the timer, so each batch has one
             // timer.
-            if (occurrences.Count == 1)
+            if (batch.Occurrences.Count == 1)
             {
                 m_SharedServices.Log.Info($"First occurrence just added to bulk event. Will trigger the event in {numberSecondsToEmit} seconds or {m_ExtensionSettings.BulkEventCountSize} occurrences");
                 //if this is the first occurance, start a timer to send the bulk event after x seconds
-                var cancellationTokenSource = new CancellationTokenSource();
-                // The timer fires once after 5 seconds and then cancels itself. If the count limit
-                // has already emitted and cleared the batch, it can instead flush a newer batch
-                // early.
-                BackgroundWorker.PeriodicRun(cancellationTokenSource, numberSecondsToEmit, () =>
-                {
-                    EmitOccurrencesNow();
-                    cancellationTokenSource.Cancel();
-                },(ex) => {
-                    m_SharedServices.Log.Error("Error on PeriodicRun. Messages lost!: {0}", ex.Message);
-                }, runNow: false);
+                StartTimer(batch);
             }
-            // Checked after the timer setup, so a count size of 1 emits at once and the armed
-            // timer later finds the batch empty.
-            if (occurrences.Count >= m_ExtensionSettings.BulkEventCountSize)
+            // Checked after the timer setup, so a count size of 1 emits at once and cancels the
+            // timer that was just armed.
+            if (batch.Occurrences.Count >= m_ExtensionSettings.BulkEventCountSize)
             {
-                EmitOccurrencesNow();
+                EmitBatch(batch);
             }
         }
 
         /// <summary>
-        /// emits the event with the occurrences
+        /// starts the timer that emits the given batch, and only that batch, when its time is up
         /// </summary>
-        private void EmitOccurrencesNow()
+        /// <param name="batch"></param>
+        private void StartTimer(Batch batch)
+        {
+            var hasFired = false;
+            // The timer needs to fire only once. Emitting the batch, here or by count, cancels it.
+            BackgroundWorker.PeriodicRun(batch.Timer, numberSecondsToEmit, () =>
+            {
+                hasFired = true;
+                EmitBatch(batch);
+            }, (ex) =>
+            {
+                // A timer cancelled before it fired belongs to a batch that was emitted by count,
+                // so no messages are lost.
+                if (!hasFired && ex is OperationCanceledException)
+                    return;
+
+                m_SharedServices.Log.Error("Error on PeriodicRun. Messages lost!: {0}", ex.Message);
+            }, runNow: false);
+        }
+
+        /// <summary>
+        /// emits the event with the occurrences of the given batch, unless it was already emitted
+        /// </summary>
+        /// <param name="batch"></param>
+        private void EmitBatch(Batch batch)
         {
             lock (m_Mutex)
             {
-                // An empty batch is skipped, so a late timer emits nothing.
-                if (occurrences.Count() > 0)
+                // A timer can fire while the count limit is emitting its batch. It gets the lock
+                // late and must leave the newer batch alone.
+                if (batch != m_CurrentBatch)
+                    return;
+
+                // The batch is replaced and its timer stopped before dispatch, so the next
+                // occurrence starts a new batch and timer even if the dispatch fails. Dispatch
+                // still happens inside the lock.
+                m_CurrentBatch = new Batch();
+                batch.Timer.Cancel();
+
+                m_SharedServices.Log.Info("Emmitting Event with {0} occurrences.", batch.Occurrences.Count);
+                var bulkOccurrence = new EventOccurrence("Maintenance.Event.ServiceAndMaintenanceData",new Dictionary<string, object>()
                 {
-                    m_SharedServices.Log.Info("Emmitting Event with {0} occurrences.", occurrences.Count());
-                    var bulkOccurrence = new EventOccurrence("Maintenance.Event.ServiceAndMaintenanceData",new Dictionary<string, object>()
-                    {
-                        ["Maintenance.Property.ServiceAndMaintenanceData"] = occurrences.Values.ToArray()
-                    });
-                    // The batch is cleared before dispatch, so the next occurrence starts a new
-                    // batch and timer. Dispatch still happens inside the lock.
-                    occurrences.Clear();
-                    m_SharedServices.EventDispatcher.TriggerEvent(bulkOccurrence);
-                }
+                    ["Maintenance.Property.ServiceAndMaintenanceData"] = batch.Occurrences.Values.ToArray()
+                });
+                m_SharedServices.EventDispatcher.TriggerEvent(bulkOccurrence);
             }
+        }
+
+        /// <summary>
+        /// The occurrences of one bulk event together with the timer that limits their waiting time
+        /// </summary>
+        private class Batch
+        {
+            public ConcurrentDictionary<string, Dictionary<string, object>> Occurrences { get; } = new ConcurrentDictionary<string, Dictionary<string, object>>();
+
+            public CancellationTokenSource Timer { get; } = new CancellationTokenSource();
         }
     }
 }
